Reading search plans from server XML does the same work over and over. For each element, the parser asks the reader for its name again at every comparison, and checks the full namespace text as well, though both repeat unchanged across a whole listing. A listing parses one plan after another, so this cost grows with the number of plans. Make parsing a plan cheaper, above all when many plans come from one response. The values read, the point where parsing of a plan stops and the XML accepted must all stay as they are.

The hot path here is FromXml. A listing reader creates a SearchPlanInfo per plan, and FromXml most likely runs once for each of them over the same XmlReader. Whatever the loop wastes per node is therefore multiplied by the fields of a plan and then by the number of plans. Nothing in the loop is badly wrong, but it repeats questions whose answers cannot change between one comparison and the next.

The first waste is in the field chain. Every branch calls reader.LocalName anew, so an element matched by the last branch pays for five virtual property reads. Take a plan whose children arrive as search-plan-id, search-plan-name, search-plan-plan, search-plan-query and search-plan-disabled. The opening search-plan tag matches no branch and costs five reads, and the children cost one, two, three, four and five. That is twenty reads of LocalName for six opening tags, where six would do.

The second waste is the namespace check. Each element in the loop compares reader.NamespaceURI with XmlUtil.LfNamespace, and so does the closing search-plan tag. The two strings are equal but are probably different instances, since the reader hands out the string from its own name table. String equality tries the reference first, then the length, then the characters. Equal text in two instances is the most expensive case, because every character has to be looked at before the answer is yes, and here that is the normal case.

XmlReader offers the means to avoid this. Its NameTable keeps one instance of each name, and the standard readers return those instances from LocalName and NamespaceURI. If I ask the same table for the seven strings this method cares about, a matching comparison ends at the reference check. Names that do not match mostly fail on length; only search-plan-name and search-plan-plan are equally long, at sixteen characters with the first twelve in common.

Asking the table has its own price, since each Add hashes the string. Doing that seven times per plan could easily cost more than it saves. So I keep the looked-up strings in a small private class, XmlNames, together with the table they came from, and GetXmlNames builds a new set only when the reader's table is not the one used last. For a listing that means one set of lookups at the first plan and a single reference comparison for each plan after it, as long as nothing else changes the table in between.

The remembered set sits in a thread-static field. A plain static would let two threads reading different responses keep replacing each other's set, and a dictionary keyed by table would need locking and some rule for throwing entries away. One slot per thread needs neither. The cost is that a thread keeps its last name table alive until it parses with another one. That is one table per thread, and it does not grow with the number of responses seen, which I find acceptable. The set is not part of a plan's own state, so it has no place among the instance fields.

I considered comparing with ReferenceEquals, which is the purest form of this technique, and decided against it. A custom reader that does not return strings from its table would then match nothing, and the plan would come back empty without any error. The ordinary equality operator gives the same quick answer when the instances agree and falls back to comparing text when they do not. Such a reader gets correct results and merely misses part of the gain.

Calling Skip on unknown elements is another tempting saving, but it is not safe. The comment above the loop says the reader may be on or inside the search-plan element, and the opening search-plan tag itself matches no field branch. Skipping whatever is unrecognised would jump over the entire plan. The loop has to keep walking into such elements, so I leave the traversal alone and only make each visit cheaper.

Within the loop, the node type goes into a local that serves both the closing-tag check and the element check. A whitespace node, which today has NodeType read twice before it is passed over, then needs one read. The element's name also goes into a local, taken once the namespace has matched. It is safe to hold on to although ReadString moves the reader, because the branches form one else-if chain: after a branch has run, none of the others looks at the name.

Two inputs show that the results hold. For a search-plan-disabled element containing 1, the present lines read LocalName five times, fail four comparisons, match the fifth and treat the plan as disabled. The new lines read it once, walk the same order and reach the same branch. For a search-plan-name element in some other namespace, the present lines reject it at the namespace check and never assign name; the new lines reject it at the same check, because the text differs whichever instance is used.

A response holding a single plan gains little and may even lose slightly, since it pays for seven lookups and one small allocation if its reader brings a fresh name table. Next to a server request that is negligible, and I accept it for the sake of listings. Adding names to the reader's table does not affect the document or what the reader returns, and it happens on the thread that is already using that reader.

Tests should pin down the results rather than the speed. Two plans read in turn from one reader should each get their own id, name, query, execution plan and disabled flag, with parsing stopping at each closing search-plan tag. A second reader with a different name table, used on the same thread, should parse just as well, since that is where a stale set would show up. A field in a foreign namespace should still be ignored. A reader that returns fresh string instances for its names would guard the choice of ordinary equality.

@@ -25,6 +25,35 @@
             All = Id | AllWritable
         }
 
+        /// <summary>
+        /// The names that <see cref="FromXml"/> looks for, as the instances held by one name table.
+        /// A reader using that table returns the same instances, so a matching comparison ends at
+        /// the reference check instead of going through the characters.
+        /// </summary>
+        private sealed class XmlNames
+        {
+            public readonly XmlNameTable Table;
+            public readonly string LfNamespace;
+            public readonly string Root;
+            public readonly string Id;
+            public readonly string Name;
+            public readonly string ExecutionPlan;
+            public readonly string Query;
+            public readonly string Disabled;
+
+            public XmlNames(XmlNameTable table)
+            {
+                Table = table;
+                LfNamespace = table.Add(XmlUtil.LfNamespace);
+                Root = table.Add("search-plan");
+                Id = table.Add("search-plan-id");
+                Name = table.Add("search-plan-name");
+                ExecutionPlan = table.Add("search-plan-plan");
+                Query = table.Add("search-plan-query");
+                Disabled = table.Add("search-plan-disabled");
+            }
+        }
+
         private string name;
         private string plan;
         private string searchSyntax;
@@ -32,6 +61,10 @@
 
         [NonSerialized]
         private SearchPlanProperties setProps;
+
+        // The names used last on this thread. All plans of a listing share one reader, and so one set.
+        [ThreadStatic]
+        private static XmlNames currentNames;
 
         public override bool IsModified
         {
@@ -279,36 +312,43 @@
 
         internal void FromXml(XmlReader reader)
         {
+            XmlNames names = GetXmlNames(reader.NameTable);
+
             // Unlike a Read-first loop, the current node is checked before moving on, so the
             // reader must already be placed on or inside the search-plan element.
             while (!reader.EOF)
             {
+                XmlNodeType nodeType = reader.NodeType;
+
                 // check end element
-                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "search-plan" && reader.NamespaceURI == XmlUtil.LfNamespace)
+                if (nodeType == XmlNodeType.EndElement && reader.LocalName == names.Root && reader.NamespaceURI == names.LfNamespace)
                 {
                     break;
                 }
 
                 // check element
-                if (reader.NodeType == XmlNodeType.Element && XmlUtil.LfNamespace == reader.NamespaceURI)
-                {
-                    if (reader.LocalName == "search-plan-id")
+                if (nodeType == XmlNodeType.Element && reader.NamespaceURI == names.LfNamespace)
+                {
+                    // Taken once, before ReadString moves the reader off the element.
+                    string localName = reader.LocalName;
+
+                    if (localName == names.Id)
                     {
                         Id = XmlConvert.ToInt32(reader.ReadString());
                     }
-                    else if (reader.LocalName == "search-plan-name")
+                    else if (localName == names.Name)
                     {
                         name = reader.ReadString();
                     }
-                    else if (reader.LocalName == "search-plan-plan")
+                    else if (localName == names.ExecutionPlan)
                     {
                         plan = reader.ReadString();
                     }
-                    else if (reader.LocalName == "search-plan-query")
+                    else if (localName == names.Query)
                     {
                         searchSyntax = reader.ReadString();
                     }
-                    else if (reader.LocalName == "search-plan-disabled")
+                    else if (localName == names.Disabled)
                     {
                         // Only the exact text "1" means disabled; any other value reads as
                         // enabled.
@@ -367,6 +407,20 @@
             setProps |= property;
             SetPending();
         }
+
+        // Returns the names for the given name table. They are looked up again only when the table
+        // is not the one this thread used last.
+        private static XmlNames GetXmlNames(XmlNameTable table)
+        {
+            XmlNames names = currentNames;
+            if (names == null || names.Table != table)
+            {
+                names = new XmlNames(table);
+                currentNames = names;
+            }
+            return names;
+        }
+
         // Allows us to note that a particular property has changed, so that when we Refresh the
         // object, we pay attention to what the server is sending us.
         private bool IsPropertyModified(SearchPlanProperties property)
